A recurrence that already sits on one non-interrupting timer boundary event can be assigned to another. Today both events then hold the same recurrence, while the recurrence itself only knows the second one as its container. Changing the schedule through one event silently changes the other, and the first event holds an object that claims to belong elsewhere. Assigning a recurrence that another event still holds should move it, so the earlier event ends up without one. Assigning a new recurrence, reassigning the same one to its own event and clearing with null must keep working as they do now.

The Recurrence setter does two things at present. It stores the value in _recurrence, and if the value is not null it sets value.Container to this. It never looks at where the value came from. The class keeps ownership in two places, the event's field and the recurrence's Container, and the setter updates both only on the receiving side. The event that gave the recurrence up is never told.

Take events A and B and a recurrence r, with A.Recurrence set to r, so r.Container is A. Now B.Recurrence = r runs. Under the present lines B's field becomes r and r.Container becomes B, but A's field is still r. A.Recurrence and B.Recurrence return the same object, and A holds a child whose container is B. With the new lines, A's field is set to null first, then B's field becomes r and r.Container becomes B. A.Recurrence is null and only B holds r.

This matters because Recurrence derives from DocumentObject<NonInterruptingTimerBoundaryEvent>, so it is modelled as a part of exactly one event, not as a shared value. The property is also a model property with full retention, so with both fields set the same schedule is probably written out under both events. Until then the two timers are coupled: editing r through A also edits what B runs on. After such a write the pair would probably load as two separate objects, so the behaviour could even differ before and after reopening the model.

The release has to happen in the setter, because that is the one point where a recurrence gets its container, and it has to come before the container is overwritten. Once value.Container = this has run, the only trace of the earlier event is gone. So the setter first calls ReleaseFromPreviousEvent for a non-null value, and then does the same two assignments in the same order as today. I keep that order on purpose, so that anything reacting to the field write finds the receiving event in the state it finds now.

The container on its own is not enough evidence to clear something. When A.Recurrence goes from r to a second recurrence s, nothing resets r.Container, so r still points at A although A now holds s. If r is then given to B, a naive release that simply empties r.Container's field would throw away s, which has nothing to do with the move. The helper therefore compares the previous event's stored value with the recurrence by reference and only writes null when they are the same object. In this example A keeps s and B gets r.

Reassigning a recurrence to the event that already holds it is the other case to get right. For A.Recurrence = A.Recurrence the previous event is A itself, and the helper returns at once. Without that check the field would be set to null and then back to r, ending in the same state but with a pointless extra write in between. A null value skips the helper entirely and clears the field as before. A recurrence that has no container yet fails the type test and passes straight through.

I considered refusing the assignment with an exception instead. That would expose the sharing, but it would turn an assignment that succeeds today into a failure, and every caller that moves a schedule from one event to another would need to clear the first event by hand. Copying the recurrence is the other option. Recurrence is abstract, though, so a copy would need support from each concrete kind, and the caller would find that the event holds a different object from the one it passed in. Moving keeps the identity of the object and fits the single container it already has.

The release writes to the previous event's _recurrence.Value and not to a plain field, so it goes through UndoAware just like the write on the receiving side. Undoing the whole step should then bring both fields back. Whether Container is restored as well depends on DocumentObject, and that still has to be checked; the setter assigns it directly today, so this question exists already. It is also worth checking the case of two events in different documents, because the write now touches the giving event too.

One effect is visible to callers: code that assigns one event's recurrence to another and goes on reading the first event will now get null there. That is the intended difference, and the summary on the property says so. The type and signature of the property stay the same, and its getter is untouched. FirstExecutionTime is not involved, so code that only fills in that expression on a new event notices nothing.

A test should pin down the move first: after B.Recurrence = r, A.Recurrence is null, B.Recurrence is r and r.Container is B. A second should replace r by s on A, give r to B, and assert that A still holds s. Two short ones should cover reassigning r to A and clearing A with null. A last one should undo the move and assert that A holds r again and B does not, which also settles how the container behaves there.

@@ -2,7 +2,8 @@
  * Models a timer boundary event that does not interrupt its activity. It holds an optional
  * first-execution-time expression and an optional recurrence, both in UndoAware. Check requires
  * the expression to be present, Postprocess reprocesses it expecting a DateTime, and CollectUsages
- * reports what the expression refers to.
+ * reports what the expression refers to. A recurrence is held by one event at a time: assigning it
+ * to a second event takes it away from the first.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -65,6 +66,11 @@
             set { _firstExecutionTime.Value = value; }
         }
 
+        /// <summary>
+        /// The schedule on which the timer repeats, or null when there is none. A recurrence belongs
+        /// to a single event. Assigning one that another event still holds moves it to this event
+        /// and leaves the other event without a recurrence.
+        /// </summary>
         [ModelProperty("Recurrence", RetentionType.Full, IsPublic = true, SdkName = "recurrence", Optional = true)]
         public Recurrence? Recurrence
         {
@@ -73,6 +79,9 @@
             // as its container.
             set
             {
+                // This has to come first: the container that leads to the previous event is
+                // overwritten below.
+                if (value != null) ReleaseFromPreviousEvent(value);
                 _recurrence.Value = value;
                 if (value != null) value.Container = this;
             }
@@ -81,6 +90,25 @@
         private readonly UndoAware<MicroflowExpression?> _firstExecutionTime;
         private readonly UndoAware<Recurrence?> _recurrence;
         #endregion
+
+        /// <summary>
+        /// Makes another event that still holds the given recurrence let go of it, so that no two
+        /// events share one recurrence. Does nothing when this event is the one holding it.
+        /// </summary>
+        private void ReleaseFromPreviousEvent(Recurrence recurrence)
+        {
+            // A recurrence that was never assigned to an event may not have a container yet.
+            if (!(recurrence.Container is NonInterruptingTimerBoundaryEvent previousEvent))
+                return;
+            if (ReferenceEquals(previousEvent, this))
+                return;
+
+            // The container alone is no proof that the event still holds the recurrence. One that
+            // was replaced or cleared keeps pointing at its former event, which may have a
+            // different recurrence by now, and that one must stay.
+            if (ReferenceEquals(previousEvent._recurrence.Value, recurrence))
+                previousEvent._recurrence.Value = null;
+        }
 
         /// <summary>
         /// Only the first-execution-time expression is reported; the recurrence adds no usages.
